Tables can only be found by scanning the public lists by hand with an exact command string. The loader accepts a command written with either "#0D" or "#0d", so a lookup for "RI#0D" misses a table that the file wrote as "RI#0d". The identification step has this same problem: a valid file that uses the lowercase marker fails with a bare null-reference error. The connection should let callers look up tracking, online and command tables by command, treating the marker's case the way validation does. Identification should use the same lookup and give a clear error when its table is missing.

Today the connection exposes three public lists, TrackingDataList, OnlineDataList and CommandsList, and nothing else for reaching a table. Any caller that wants a specific table has to run its own Find with a hand-written string comparison. The connection does this itself in CompleteIdentification, where it looks for the tracking table whose Command equals "RI#0D" exactly and then calls Get on the result.

That exact comparison does not agree with the validation the same class performs. CheckAndCleanUp accepts a command when index 2 is '#', index 3 is '0' and index 4 is either 'D' or 'd'. A description file that writes the identification table as "RI#0d" therefore passes validation and ends up in TrackingDataList. The Find for "RI#0D" then returns null, and the chained Get throws a NullReferenceException. A file the loader calls valid still cannot complete identification, and the error says nothing about what is missing.

I want one lookup rule that matches validation, exposed publicly so callers stop writing their own. I also want identification to go through that rule.

I considered comparing whole commands with OrdinalIgnoreCase, but that is broader than what validation tolerates. It would make "ri#0D" and "RI#0D" the same table, and the leading letters are probably meaningful to the device. Instead I add a small private NormalizeCommand. When the marker is present and the letter at index 4 is a lowercase 'd', it upper-cases that one letter. Every other string, including null and anything shorter than five characters, it returns unchanged. A SameCommand helper then compares the two normalized strings ordinally. This mirrors CheckAndCleanUp character for character, so two commands count as equal here exactly when they differ only in the case validation ignores.

On top of that sit three public methods: FindTrackingData, FindOnlineData and FindCommand. Each returns the first matching table from its list, or null, just as List.Find does, so callers can swap their own Find for one of these without new exception handling. Returning the first match keeps today's semantics, since the lists are only appended to and a repeated load would put duplicates after the originals. FindCommand compares against CommandTable.Command as it stands after PrecompileCommand. That is probably still the text from the file, since CheckAndCleanUp checks the same property afterwards and requires the marker in it.

CompleteIdentification now calls FindTrackingData with a private IdentificationCommand constant, whose value is still "RI#0D". If no table matches, it throws an InvalidOperationException whose message names the missing command. AssignCommunicationDescriptionFile already has a catch clause that rethrows InvalidOperationException unchanged, so the exception reaches callers as before, only with a different type. The caller that loads description files probably treats any exception from loading as a failed device, but that still has to be checked. The rest of CompleteIdentification stays as it is: the Convert.ToDouble of the first record's value, the truncation to ArticleNumber, and the rounded index.

Two examples make the difference concrete. Take a file whose identification table has Command "RI#0d" and whose first record reads 123456.007. Today validation passes, Find returns null and loading ends in a NullReferenceException. With the lookup, the table is found, Get runs against the device, and the result is article 123456, index 7. Now take a file with no identification table at all. Today that gives the same NullReferenceException. Afterwards it gives an InvalidOperationException reading Identification table "RI#0D" missing!.

Edge cases are narrow. A lookup with null matches nothing, because every stored table has a non-empty command after validation. A lookup with something like "RI#1d" is left untouched by NormalizeCommand, because index 3 is not '0', and it simply finds no validated table. Substring(5) on a five-character command yields an empty string, so "RI#0d" becomes exactly "RI#0D". Only a lowercase 'd' is rewritten, so upper-case input passes through without allocating.

Two comments become stale with this change, so I update them. The summary on CompleteIdentification currently says it throws if the table is absent, and it now states which exception and that both marker cases are found. The summary over the three lists now points to the lookup methods. The note there that the lists are never cleared remains true, and I keep it.

A test should pin down the following cases. NormalizeCommand maps "RI#0d" to "RI#0D" and leaves "ri#0d" as "ri#0D", while "RI#0D", "RI#1d", "RI#0" and null come back unchanged. FindTrackingData("RI#0D") returns a table stored as "RI#0d", and FindCommand("ri#0D") does not return a table stored as "RI#0D". When the identification table is missing, loading throws InvalidOperationException instead of NullReferenceException.

@@ -34,6 +34,10 @@
         /// Read steps use the id numbers.
         /// </summary>
         private VersionTable _FWVersion;
+        /// <summary>
+        /// Tracking table that CompleteIdentification reads to learn the article number and index.
+        /// </summary>
+        private const string IdentificationCommand = "RI#0D";
 
         /// <summary>
         /// Created empty in the constructor; Identify fills ArticleNumber and Version, and
@@ -73,7 +77,8 @@
         public BusDefinition Bus { get; internal set; }
         /// <summary>
         /// The three lists are appended to by the Read methods and never cleared here, so loading a
-        /// file a second time adds its tables again.
+        /// file a second time adds its tables again. FindTrackingData, FindOnlineData and
+        /// FindCommand look a table up in them by its command.
         /// </summary>
         public List<DataTableTemplate> TrackingDataList { get; internal set; } = new List<DataTableTemplate>();
         public List<DataTableTemplate> OnlineDataList { get; internal set; } = new List<DataTableTemplate>();
@@ -131,6 +136,27 @@
         }
 
         /// <summary>
+        /// Brings a command into the form used for lookups. CheckAndCleanUp accepts both "#0D" and
+        /// "#0d" at index 2, so the letter at index 4 is upper-cased when that marker is present;
+        /// everything else is kept as it is. For example, "RI#0d" gives "RI#0D", while "ri#0d"
+        /// gives "ri#0D". Null stays null.
+        /// </summary>
+        private static string NormalizeCommand(string command)
+        {
+            if (command == null || command.Length < 5 || command[2] != '#' || command[3] != '0' || command[4] != 'd')
+            {
+                return command;
+            }
+
+            return command.Substring(0, 4) + "D" + command.Substring(5);
+        }
+
+        private static bool SameCommand(string left, string right)
+        {
+            return string.Equals(NormalizeCommand(left), NormalizeCommand(right), StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Reads the device designation that ToString prints; both the FileInfo element and its
         /// Device child are expected to be present.
         /// </summary>
@@ -576,12 +602,20 @@
 
         /// <summary>
         /// Sends "RI#0D" live and expects its first value to be a number of the form article.index.
-        /// For example, 123456.007 gives article 123456 and index 7. This throws if that table is
-        /// absent. The index is rounded, since the decimals are not exact in floating point.
+        /// For example, 123456.007 gives article 123456 and index 7. The table is found whether the
+        /// file writes its command as "RI#0D" or "RI#0d"; if it is absent, an
+        /// InvalidOperationException names the missing command. The index is rounded, since the
+        /// decimals are not exact in floating point.
         /// </summary>
         private void CompleteIdentification()
         {
-            double devIdent = Convert.ToDouble(TrackingDataList.Find(data => data.Command == "RI#0D").Get().DataRecList[0].Value);
+            var identTable = FindTrackingData(IdentificationCommand);
+            if (identTable == null)
+            {
+                throw new InvalidOperationException("Identification table \"" + IdentificationCommand + "\" missing!");
+            }
+
+            double devIdent = Convert.ToDouble(identTable.Get().DataRecList[0].Value);
             ArticleNumber = (int)devIdent;
             ArticleIndex = (byte)(Math.Round(devIdent * 1000) % 1000);
         }
@@ -684,6 +718,32 @@
             return _Connection.Send(command, respBytes, hasChecksum);
         }
         /// <summary>
+        /// Returns the first tracking table whose command matches, or null when there is none.
+        /// The "#0D" marker matches in either case, so "RI#0d" finds a table read as "RI#0D";
+        /// the rest of the command is compared exactly.
+        /// </summary>
+        public DataTableTemplate FindTrackingData(string command)
+        {
+            return TrackingDataList.Find(table => SameCommand(table.Command, command));
+        }
+
+        /// <summary>
+        /// Same lookup as FindTrackingData, over OnlineDataList.
+        /// </summary>
+        public DataTableTemplate FindOnlineData(string command)
+        {
+            return OnlineDataList.Find(table => SameCommand(table.Command, command));
+        }
+
+        /// <summary>
+        /// Same lookup as FindTrackingData, over CommandsList.
+        /// </summary>
+        public CommandTable FindCommand(string command)
+        {
+            return CommandsList.Find(table => SameCommand(table.Command, command));
+        }
+
+        /// <summary>
         /// Prints only the designation read by ReadFileInfo, followed by a newline.
         /// </summary>
         public override string ToString()
